The tutorial screen test only ever closes the screen with the tutorials box unticked, so nothing checks that leaving it ticked keeps tutorials on, both at once and after a restart. Nor does any test carry a choice made on that screen into a run: whether a reset pig tutorial really pauses the next run, and whether switching tutorials off really keeps the run going. Please cover both ways of leaving the checkbox, and what the first pig then does in the following run. Every check made today for the unticked case must stay.

The screen test resets the tutorials, clicks the checkbox once, closes the screen and then looks at the result. That click is unconditional, so every check after it describes one outcome: tutorials off. The flag is false, the TutorialManager object under PersistentObjects is inactive, bTutorialComplete answers true for the pig, and after vRestart and StartGame the manager is gone within five frames. A player who resets and simply closes the screen, probably the more common path, is not covered.

That gap matters because several faults would pass unnoticed. If closing the screen always deactivated the manager, whatever the checkbox said, the present assertions would all hold. The same goes for a start that always dropped the manager. A test that only ever expects off cannot tell an applied setting from a constant one.

The second gap is that the screen and the run never meet. The screen test stops at flags and the manager's active state, while the pig test calls vInitTutorial without having gone through the screen. What the player cares about is the join: after a reset the pig's tutorial comes back, and with tutorials off it stays away. I want one test that goes through the screen first and then puts a pig in front of the camera.

For the first gap I turn the existing test into a theory with one bool, tutorialsLeftOn, rather than writing a second long test. The opening, the reset and the closing are identical in both cases; only the click on the checkbox and the expected values differ. The false case performs exactly the steps it performs now, and each assertion keeps its meaning: Assert.Equal with false against the active state demands what Assert.False demanded.

Take the two inputs through the closing checks. At present the test has the single outcome: activeSelf false, bTutorialComplete true, and RunUntil returning true because the manager disappears. With tutorialsLeftOn false the new expectations are those same values. With true they are activeSelf true, bTutorialComplete false because the reset has just cleared the pig's entry, and RunUntil returning false because the manager is still found after five frames.

The last of these relies on RunUntil returning false when its condition is never met. The existing use, wrapped in Assert.True, suggests that it reports success as a bool and does not throw, so this is probably safe, but it is worth confirming when the ticked case first runs.

For the second gap I add a theory, ChoicesMadeOnTheTutorialScreenHoldInTheNextRun, with the same bool. It marks the pig's tutorial as complete, opens the screen, clicks reset, unticks the checkbox only when tutorials are to be off, and closes. Then it loads the gameplay scene, starts the run from the same menu and calls vInitTutorial for the pig. Marking the entry complete first is important: without it, the ticked case would pause even if the reset did nothing.

With true, bTutorialPaused must be true and the TutorialInGame scene must be loading. With false, both must be false. In either case the stored entry for the pig must still be false, since the ticked run has not seen the gesture yet and the unticked run never showed anything. That last check separates off from done: bTutorialComplete answers true while tutorials are off, but the stored progress should not be altered, or switching them back on would skip a tutorial the player never saw.

I considered setting bTutorialsAreEnabled directly instead of clicking through the screen. It would be shorter, but it would leave the join untested, which is the very thing missing. I also considered extending the existing screen test into a run, but it ends with a restart, and mixing the two would make a failure harder to place. Nor do I step a frame after vInitTutorial in the new theory: the pause flag and the scene request already answer the question, and the pig test covers what the pause does next.

Two pieces of setup would now be repeated, so they become helpers. PutPigOnScreen creates the pig ten units in front of the main camera, and the pig test uses it in place of its own two lines. OpenTutorialScreen steps a frame, sends DisplayTutorial to the menu, asserts that the scene is loading and that the start button is hidden, and returns the loaded screen. Keeping those two assertions inside the helper means the existing test still makes them, and the new one makes them too.

There is one limit to be honest about. In the ticked case, reading the flag back after the restart proves less than in the unticked case. The save is deleted just before closing, and if tutorials are on by default, which is probable, a missing save would give the same answer. The unticked case therefore remains the one that proves the save is written; the ticked case earns its place through the manager staying active and the pig's tutorial counting as still to be done.

The ticked case of the existing test also begins with tutorials off, because the test sets the flag to false before opening the screen. That is useful: the reset switches them on and closing must leave the manager active even if it had been turned off earlier. I expect the game to do so, since closing is described as applying the setting, but this remains to be checked against the screen's own code. If it fails, that is a genuine fault in the game and not a reason to relax the expectation. The comments about unticking and about leaving tutorials off are reworded, because they would describe only half of the cases.

@@ -47,6 +47,24 @@
 			return screen;
 		}
 
+		/// The pig, where it is when it comes on screen.
+		private static GameObject PutPigOnScreen()
+		{
+			GameObject pig = new GameObject("Pig");
+			pig.transform.position = Camera.main.transform.position + 10f * Vector3.forward;
+			return pig;
+		}
+
+		/// Opens the TutorialScreen from the menu, which hides its own buttons meanwhile.
+		private static TutorialScreen OpenTutorialScreen(MainMenuScreen menu)
+		{
+			FrameLoop.Step();
+			menu.SendMessage("DisplayTutorial");
+			Assert.True(SceneManager.isSceneLoading("TutorialScreen"));
+			Assert.False(menu.m_startGameButtonCollider.gameObject.activeSelf);
+			return LoadTutorialScreen();
+		}
+
 		[Fact]
 		public void FirstPigPausesTheRunUntilItsGestureIsMade()
 		{
@@ -55,8 +73,7 @@
 			MainMenuScreen menu = LoadFrontendScene();
 			HUD hud = LoadGameplayScene();
 			StartRun(menu);
-			GameObject pig = new GameObject("Pig");
-			pig.transform.position = Camera.main.transform.position + 10f * Vector3.forward;
+			GameObject pig = PutPigOnScreen();
 
 			// As the pig does when it comes on screen.
 			TutorialManager.vInitTutorial(pig.transform, ETutorialObject.BloodPig);
@@ -89,8 +106,40 @@
 			Assert.False(TutorialManager.bTutorialPaused());
 		}
 
-		[Fact]
-		public void TutorialScreenResetsTheTutorialsAndSavesItsCheckboxOnClose()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ChoicesMadeOnTheTutorialScreenHoldInTheNextRun(bool tutorialsLeftOn)
+		{
+			StartGame();
+			SetUpPigTutorial();
+			PersistentData.m_TutorialComplete[(int)ETutorialObject.BloodPig] = true;
+
+			MainMenuScreen menu = LoadFrontendScene();
+			TutorialScreen screen = OpenTutorialScreen(menu);
+			Click(screen.m_ResetButtonCollider.gameObject);
+			if (!tutorialsLeftOn)
+			{
+				Click(screen.m_toggleTutorialsCheckbox.gameObject);
+			}
+			Click(screen.m_exitButton);
+			FrameLoop.Step();
+
+			LoadGameplayScene();
+			StartRun(menu);
+			GameObject pig = PutPigOnScreen();
+			TutorialManager.vInitTutorial(pig.transform, ETutorialObject.BloodPig);
+			// Once reset, the pig's tutorial is shown again, unless the tutorials are off.
+			Assert.Equal(tutorialsLeftOn, TutorialManager.bTutorialPaused());
+			Assert.Equal(tutorialsLeftOn, SceneManager.isSceneLoading("TutorialInGame"));
+			// Either way it is still to be done: being off does not count as having seen it.
+			Assert.False(PersistentData.m_TutorialComplete[(int)ETutorialObject.BloodPig]);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TutorialScreenResetsTheTutorialsAndSavesItsCheckboxOnClose(bool tutorialsLeftOn)
 		{
 			StartGame();
 			SetUpPigTutorial();
@@ -99,11 +148,7 @@
 
 			// The menu's tutorials button.
 			MainMenuScreen menu = LoadFrontendScene();
-			FrameLoop.Step();
-			menu.SendMessage("DisplayTutorial");
-			Assert.True(SceneManager.isSceneLoading("TutorialScreen"));
-			Assert.False(menu.m_startGameButtonCollider.gameObject.activeSelf);
-			TutorialScreen screen = LoadTutorialScreen();
+			TutorialScreen screen = OpenTutorialScreen(menu);
 			UICheckbox checkbox = screen.m_toggleTutorialsCheckbox.GetComponent<UICheckbox>();
 			Assert.False(checkbox.isChecked);
 			Assert.True(screen.m_progressSlider.sliderValue > 0f);
@@ -117,22 +162,25 @@
 			Assert.True(PersistentData.bTutorialsAreEnabled);
 			Assert.True(checkbox.isChecked);
 
-			// Unticked, then closed: the setting is applied and saved.
-			Click(checkbox.gameObject);
-			Assert.False(PersistentData.bTutorialsAreEnabled);
+			// Unticked or left ticked, then closed: the setting is applied and saved.
+			if (!tutorialsLeftOn)
+			{
+				Click(checkbox.gameObject);
+			}
+			Assert.Equal(tutorialsLeftOn, PersistentData.bTutorialsAreEnabled);
 			DeleteSave();
 			Click(screen.m_exitButton);
 			FrameLoop.Step();
 			Assert.False(SceneManager.isSceneLoaded("TutorialScreen"));
 			Assert.True(menu.m_startGameButtonCollider.gameObject.activeSelf);
-			Assert.False(GameObject.Find("PersistentObjects").transform.Find("TutorialManager").gameObject.activeSelf);
-			Assert.True(TutorialManager.bTutorialComplete(ETutorialObject.BloodPig));
+			Assert.Equal(tutorialsLeftOn, GameObject.Find("PersistentObjects").transform.Find("TutorialManager").gameObject.activeSelf);
+			Assert.Equal(!tutorialsLeftOn, TutorialManager.bTutorialComplete(ETutorialObject.BloodPig));
 
-			// The next start reads it back, and leaves the tutorials off.
+			// The next start reads it back, and leaves the tutorials on or off accordingly.
 			vRestart();
 			StartGame();
-			Assert.False(PersistentData.bTutorialsAreEnabled);
-			Assert.True(FrameLoop.RunUntil(() => GameObject.Find("TutorialManager") == null, 5));
+			Assert.Equal(tutorialsLeftOn, PersistentData.bTutorialsAreEnabled);
+			Assert.Equal(!tutorialsLeftOn, FrameLoop.RunUntil(() => GameObject.Find("TutorialManager") == null, 5));
 		}
 	}
 }
